The gaze image writer leaks GDI+ resources whenever drawing or saving goes wrong. A full-screen bitmap is only disposed after a successful save. If the PNG cannot be written, for example because the target file is open in a viewer or the folder cannot be written to, the bitmap is never released. The same happens if a line cannot be drawn, and the graphics context and pen leak as well. The game writes these images repeatedly during a session, so each failure should release everything it allocated. The caller must still get the same exception, and successful output must stay exactly as it is.

Today every bitmap made by `Calc` is released in one place: `Save` calls `bmp.Save(path, ImageFormat.Png)` and then `bmp.Dispose()`. Both calls sit on the straight-line path with no `try`. If `Bitmap.Save` throws, `Dispose` never runs and the exception leaves `Calc` with the bitmap still holding its native GDI+ image. `Line` has the same shape. It creates a `Graphics` and a `Pen`, loops over `DrawLine`, and only then disposes the pen and the graphics. An exception inside the loop skips both, and the bitmap passed in is also abandoned, because the call in `Calc` never reaches `Save`. `Heat` locks the new bitmap and copies into it with `Marshal.Copy`. If that copy fails, `UnlockBits` is skipped and the locked bitmap is dropped.

These failures are ordinary, not theoretical. `Bitmap.Save` throws an `ExternalException` when the file is locked by another program or the directory is read-only. The game calls `Calc` three times in a row with the same name, once per image kind, so one blocked folder fails all of them. The indexing `pos[i, 0]` in `Line` throws `IndexOutOfRangeException` when `count` is larger than the number of rows in the array. Each leaked bitmap is `w * h * 4` bytes of native memory plus a GDI handle. At the 100 by 80 size the test uses that is 32,000 bytes, but at a 1920 by 1080 screen it is 8,294,400 bytes per image. Only the finalizer would ever reclaim it, and that may not run for a long time in a game process.

The fix is an ownership rule for the helpers. Whoever holds a bitmap at the moment of failure disposes it and rethrows. `Save` already consumes its bitmap, so it wraps the save in `try`/`finally` and always disposes. `Heat` creates the bitmap, so if filling it fails it disposes it before letting the exception go. `Line` receives a bitmap it is expected to pass on to `Save`, so it takes ownership: on success it returns the same bitmap, and on failure it disposes it and rethrows. With that rule, `Calc` itself needs no new code. `Save(Line(new Bitmap(...), pos, count), ...)` is safe because nothing can fail between the constructor and the start of `Line`. `Save(Line(Heat(...), pos, count), ...)` is safe because the heat bitmap goes straight into `Line`.

I considered putting the cleanup in `Calc` instead, with local variables and `try`/`finally` around each of the three branches. That repeats the same block three times, and it still cannot reach the `Graphics` and `Pen` inside `Line`, which need their own cleanup anyway. Putting the rule in the three helpers keeps `Calc` readable and covers every path once.

Inside `Line`, the graphics and the pen move into `using` statements. They are then released before the outer `catch` disposes the bitmap, so the graphics never outlives its image. The loop body, the pen width of 2, the colour and the `h - 1 - pos[..., 1]` flip stay as they are. The outer `catch` uses a bare `throw;`, so the exception type and stack reach the caller unchanged. In `Heat`, the `UnlockBits` call goes into a `finally` around `Marshal.Copy`, and that whole block sits in a `try` whose `catch` disposes the bitmap and rethrows. The sampling loop and colour mapping above it run before the bitmap exists, so a bad `pos` index there leaks nothing and needs no change.

Take the test's call: a 100 by 80 resolution, two samples at (10, 10) and (50, 10), radius 30, all three flags, folder "out". When nothing fails, the new code writes the same three files with the same pixels. The same `Save`, `Marshal.Copy` and `DrawLine` calls run in the same order, and the only extra step is a `Dispose` that already ran before. Now suppose "out/g_Both.png" is held open elsewhere. Today the first two files are written and their bitmaps disposed. The third save throws, and the combined heat-and-line bitmap of 32,000 bytes stays alive. With the change, the same `ExternalException` reaches the caller, but the `finally` in `Save` has already disposed that bitmap.

A second example is `count` 3 with only two rows in `pos` and only the line flag set. Today `Heat` is not called. `Line` throws `IndexOutOfRangeException` when it reaches `pos[2, 0]`, and the bitmap, the graphics and the pen all leak. Afterwards the pen and graphics are disposed by their `using` blocks, then the bitmap by the `catch`, and the same `IndexOutOfRangeException` propagates. With the heat flag also set, `Heat` would throw first in its sampling loop, before allocating a bitmap. That is the same as today and leaks nothing.

One edge case is `Dispose` itself throwing inside a `catch`. That would hide the original error. `Bitmap.Dispose` does not throw in practice on a valid bitmap, so I accept that. Another is `Graphics.FromImage`, which throws for indexed pixel formats. Every bitmap reaching `Line` here is 32-bit ARGB, so that path is not expected, but it is covered by the same `catch` anyway.

The doc comments need to state the new ownership. The `Calc` summary should say that a failure is passed on after the bitmap being worked on is released. `Save` gets a summary saying it always disposes. `Heat` and `Line` each say what they do with the bitmap when they fail. The existing sentences about colours, files and line drawing stay true and stay as they are.

A test should first pin down that the all-flags call still produces the three files with unchanged content. Then it should make one target unwritable by creating a directory named "g_Both.png" inside "out". The test checks that `Calc` still throws an `ExternalException` for that call, and that a following call with a different name succeeds. The repeated call shows the class is left usable after a failure. Disposal itself is hard to observe from outside, so the test concentrates on unchanged results and unchanged exceptions.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Writes name_HM.png (heat map), name_Line.png (gaze path) and name_Both.png (both), one for
         /// each flag set, to YOUR_RECORD under the working directory, or to folder when it is not empty.
+        /// If drawing or saving fails the exception is passed on, after the bitmap being worked on is released.
         /// </summary>
         public void Calc(int[,] pos, int[] resolution, int count, int radius, bool heatmap, bool line, bool both, string name, string folder)
         {
@@ -29,15 +30,25 @@
                 Save(Line(Heat(pos, resolution, count, radius), pos, count), Path.Combine(dir, name + "_Both.png"));
         }
 
+        /// <summary>
+        /// Writes bmp to path as PNG and always disposes it, whether or not the write succeeds.
+        /// </summary>
         void Save(Bitmap bmp, string path)
         {
-            bmp.Save(path, ImageFormat.Png);
-            bmp.Dispose();
+            try
+            {
+                bmp.Save(path, ImageFormat.Png);
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
         }
 
         /// <summary>
         /// Each point adds 1 - d / radius to every pixel closer than radius; the sums are scaled by the
         /// largest one and coloured blue, green, yellow, red, more opaque as they grow.
+        /// If the new bitmap cannot be filled it is disposed before the exception is passed on.
         /// </summary>
         Bitmap Heat(int[,] pos, int[] resolution, int count, int radius)
         {
@@ -68,25 +79,48 @@
                 else argb[p] = Color.FromArgb(a, 255, (int)(255 * (3 - t)), 0).ToArgb();
             }
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            Marshal.Copy(argb, 0, data.Scan0, argb.Length);
-            bmp.UnlockBits(data);
-            return bmp;
+            try
+            {
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    Marshal.Copy(argb, 0, data.Scan0, argb.Length);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Joins each sample to the next with a black line drawn over bmp.
+        /// Joins each sample to the next with a black line drawn over bmp. Takes ownership of bmp: it
+        /// is returned on success and disposed before the exception is passed on if drawing fails.
         /// </summary>
         Bitmap Line(Bitmap bmp, int[,] pos, int count)
         {
-            int h = bmp.Height;
-            Graphics g = Graphics.FromImage(bmp);
-            Pen pen = new Pen(Color.Black, 2);
-            for (int i = 1; i < count; i++)
-                g.DrawLine(pen, pos[i - 1, 0], h - 1 - pos[i - 1, 1], pos[i, 0], h - 1 - pos[i, 1]);
-            pen.Dispose();
-            g.Dispose();
-            return bmp;
+            try
+            {
+                int h = bmp.Height;
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Pen pen = new Pen(Color.Black, 2))
+                {
+                    for (int i = 1; i < count; i++)
+                        g.DrawLine(pen, pos[i - 1, 0], h - 1 - pos[i - 1, 1], pos[i, 0], h - 1 - pos[i, 1]);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
         }
     }
 }
